An extra promotion condition can state its threshold and format it as text, but it cannot measure an order against it. Code that wants to tell a sales user "you still need this much" has to pick the right figure for the condition type, do the arithmetic and choose the formatting itself. Let a condition say whether a product counts towards it, how many times an ordered value and quantity fulfil it, and how much is still missing for a given number of times, as a number and as display text. Existing condition texts must stay exactly as they are.

The condition holds a threshold in Condition and turns it into text in GetConditionText, which multiplies by a counter and picks the currency or quantity formatter from ConditionType. That is all it does with the threshold. Nothing in that method takes an ordered amount, so a screen can show what is required but gets no help with how far an order has come.

Knowing how to read the threshold belongs to the condition. Only ConditionType tells whether 10 means money or pieces, and only MeasureUnit tells which pieces. A caller that computes progress has to repeat the same switch, and then repeat it again to format the remainder. Promotion evaluation elsewhere in the program may already do some of this arithmetic; that still has to be checked, and I leave any such code alone.

I want three answers: does a product count, how many times is the condition fulfilled, and what is missing for a chosen number of times. The last one takes a counter because GetConditionText already does. A caller that shows the requirement for two applications of a promotion can then ask for the shortfall against the same two applications.

The measuring methods take both the ordered value and the ordered quantity, and the condition selects the one that matters. The alternative is a single amount parameter, which looks simpler but pushes the type switch back to the caller and lets someone pass money to a quantity condition without noticing. With two named parameters the choice sits in one private helper, SelectAmount.

I also considered letting the condition accumulate order lines and keep a running total. I reject that because these objects are read from the database and describe the promotion, and an order's progress is not part of that. Stateless methods also mean that the same instance can be asked about several orders. The caller does the summing, and AppliesToProduct tells it which lines to include.

For the product question, a missing ProductID means that the condition is not tied to one product. The collection offers FindGlobalCondition, which probably rests on the same null, so I call the property IsGlobal to match that vocabulary. AppliesToProduct is true for any product on a global condition, and otherwise only when the identifiers are equal. It compares identifiers and never reads Product, so it causes no product load.

Take a Value condition with a threshold of 10 and an order worth 25. Today the most the object can give is the currency text for 10, or for 20 with a counter of 2. With the new methods GetFulfilledCount gives 2, because 25 divided by 10 is 2.5 and the cast drops the fraction. GetMissingAmount with a counter of 3 gives 5, and GetMissingText formats that 5 as currency. With a counter of 2 the missing amount is 0 and the text is null.

Take a Quantity condition with a threshold of 6 and an ordered quantity of 4. The fulfilled count is 0 and the missing amount for one application is 2, whatever the order value is. The text for 2 goes through the same quantity formatter and measure unit as the threshold itself, so the two strings can sit side by side. I do no unit conversion: the quantity has to arrive in the condition's own unit, and I say so in the comment on MeasureUnit and on the method, since a silent mismatch is the likeliest misuse.

A threshold of zero or less needs a decision, because dividing by zero throws. I treat it as nothing to reach: HasThreshold is false, the missing amount is 0 and the count is int.MaxValue. That value reads correctly when a caller takes the smallest count over several conditions, since an empty requirement then never becomes the limiting one. Returning 0 instead would let it block the promotion. The same ceiling protects the cast when a very small threshold meets a very large amount.

GetConditionText returns null for types other than Value and Quantity, so the object already admits that it cannot express some types. I keep that stance. The missing amount is nullable and comes back null for them, and the text is null too. The count is 0, because a condition that cannot be measured should not be reported as fulfilled. This check comes before the threshold check, so an unmeasurable type with a zero threshold still counts 0.

A counter of zero or less asks for no applications, so nothing is missing. A negative ordered amount, as a return might produce, gives a count of 0 when there is a threshold, and the shortfall grows beyond the threshold, which is the honest figure. An exact hit matters most: 20 against 10 has to give 2 and leave nothing missing at a counter of 2. Both methods work in decimal, so there is no binary rounding to upset that.

To format the shortfall I move the switch out of GetConditionText into a private FormatAmount that takes the finished amount. GetConditionText then passes Condition times counter, so each type reaches the same formatter with the same arguments as before, and the default branch still gives null. The multiplication now also happens for the other types, where its result is simply unused. MeasureUnit is still read only in the quantity branch, so no extra lookup appears for currency conditions.

That equivalence matters because PromotionDetailsHolder puts ConditionText straight into a display region. GetConditionText keeps its name and signature, and every other member is new, so callers that exist today need no change. GetMissingText returns null when nothing is missing rather than a formatted zero, which lets a screen skip the line with one test.

Tests should pin the boundaries: just below the threshold, exactly on it, and just below and on the second multiple. They should also cover a zero threshold, a counter of 0, a type that is neither Value nor Quantity, and a quantity condition given a large order value that must be ignored. For products, one global condition and one tied condition with a matching and a different identifier are enough. Finally, GetConditionText with counters 1 and 2 should be compared with direct calls to the two formatters, so that the shared formatting stays faithful.

@@ -5,7 +5,9 @@
  * PromotionExtraConditionCollection.FindGlobalCondition treats as global. GetByFilter,
  * GetByConditionID and GetByConditionIDs select rows with GetSelectQuery, and Initialize fills
  * each instance by column ordinal. Product is fetched lazily and cached, while MeasureUnit is
- * looked up on every read.
+ * looked up on every read. AppliesToProduct, GetFulfilledCount, GetMissingAmount and
+ * GetMissingText measure an ordered value and quantity against the threshold. They keep no
+ * state, so summing the order lines is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// False when Condition is zero or negative, which leaves nothing for an order to reach.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get { return Condition > 0; }
+        }
+
+        /// <summary>
+        /// Threshold for one application of the condition: a currency amount for Value, a quantity
+        /// in MeasureUnit for Quantity.
+        /// </summary>
         [PropertyIndex(OrdinalPosition = 6)]
         public decimal Condition
         {
@@ -163,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit of Condition for Quantity conditions. Quantities measured against the condition
+        /// must already be expressed in it.
+        /// </summary>
         public MeasureUnitInfo MeasureUnit
         {
             get
@@ -193,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition is not tied to a single product.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return !ProductID.HasValue; }
+        }
+
         public ProductInfo Product
         {
             get
@@ -213,6 +239,72 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Tells whether order lines of the given product count towards this condition. A global
+        /// condition accepts every product.
+        /// </summary>
+        public bool AppliesToProduct(int productID)
+        {
+            return IsGlobal || ProductID.Value == productID;
+        }
+
+        /// <summary>
+        /// Returns how many times the ordered amounts fulfil the condition. Only the amount that
+        /// matches ConditionType is used; quantity must be expressed in MeasureUnit.
+        /// </summary>
+        /// <returns>
+        /// 0 for types other than Value and Quantity; int.MaxValue when there is no threshold to
+        /// reach, so that the condition never limits the promotion.
+        /// </returns>
+        public int GetFulfilledCount(decimal value, decimal quantity)
+        {
+            decimal? amount = SelectAmount(value, quantity);
+            if (!amount.HasValue)
+                return 0;
+
+            if (!HasThreshold)
+                return int.MaxValue;
+
+            if (amount.Value < Condition)
+                return 0;
+
+            // The cast drops the fraction; the check before it keeps a tiny threshold from
+            // overflowing the int.
+            decimal count = amount.Value / Condition;
+            if (count >= int.MaxValue)
+                return int.MaxValue;
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Returns the amount still missing to fulfil the condition counter times, or 0 when
+        /// nothing is missing. Types other than Value and Quantity give null.
+        /// </summary>
+        public decimal? GetMissingAmount(decimal value, decimal quantity, int counter)
+        {
+            decimal? amount = SelectAmount(value, quantity);
+            if (!amount.HasValue)
+                return null;
+
+            if (!HasThreshold || counter <= 0)
+                return 0m;
+
+            decimal missing = Condition * counter - amount.Value;
+            return missing > 0 ? missing : 0m;
+        }
+
+        /// <summary>
+        /// Returns the missing amount formatted like ConditionText, or null when there is nothing
+        /// to show.
+        /// </summary>
+        public string GetMissingText(decimal value, decimal quantity, int counter)
+        {
+            decimal? missing = GetMissingAmount(value, quantity, counter);
+            if (!missing.HasValue || missing.Value == 0)
+                return null;
+            return FormatAmount(missing.Value);
+        }
+
         public override String ToString()
         {
             // Reading ConditionText can run the MeasureUnit lookup for Quantity conditions.
@@ -223,12 +315,33 @@
         {
             // counter scales the threshold, so a Value condition of 10 with counter 2 formats the
             // currency amount 20. Types other than Value and Quantity give null.
+            return FormatAmount(Condition * counter);
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            // Shared by the threshold and the missing amount, so both read alike on the UI.
             switch (ConditionType)
             {
                 case PromotionConditionType.Value:
-                    return Utilities.FormatCurrencyValue(Condition * counter);
+                    return Utilities.FormatCurrencyValue(amount);
                 case PromotionConditionType.Quantity:
-                    return Utilities.FormatQuantityValue(Condition * counter, this.MeasureUnit, true);
+                    return Utilities.FormatQuantityValue(amount, this.MeasureUnit, true);
+                default:
+                    return null;
+            }
+        }
+
+        private decimal? SelectAmount(decimal value, decimal quantity)
+        {
+            // Picks the amount that Condition is compared with; null means the type cannot be
+            // measured.
+            switch (ConditionType)
+            {
+                case PromotionConditionType.Value:
+                    return value;
+                case PromotionConditionType.Quantity:
+                    return quantity;
                 default:
                     return null;
             }
